The price-scale calls hand back a count and a raw native pointer, and every caller has to walk that memory and remember to call mdca_free on it afterwards. This is easy to get wrong: forget the release and the block leaks, release it on the wrong path, or read the strings with the wrong layout. Callers need a way to get the price ladder between two limits as an ordinary managed array of numbers or of text, with the native block always released. The existing pointer-returning calls must keep working exactly as they do now.

Both mdca_pricescale_values and mdca_pricescale_strings are thin dispatchers today. They pick the 32-bit or 64-bit import through IsWin64 and pass ref out_count and ref out_point (or out_strings) straight through. The doc comment above the values import says so plainly: the wrapper neither allocates nor releases what out_point refers to. The whole job of turning that pointer into something usable, and of giving the memory back, falls on whoever calls it.

The file already exposes mdca_free, and the rest of the program probably calls ApiEntry.mdca_free(point) by hand after reading such a block. That pattern is repeated at every call site and is fragile. An early return or an exception between the read and the release leaks the native block. There is also the temptation to copy from the pointer without checking the result code or the count first. All of this is marshalling work, which is exactly what this class exists for, so it belongs here and not in each consumer.

What I want is one overload per call that returns a managed array: double[] for the values and string[] for the strings. Each performs the release itself in a finally block. The raw overloads stay untouched, because callers that already manage the pointer themselves must keep getting the same count and the same IntPtr they get now. The new overloads differ by arity, five parameters ending in an out array instead of six ending in two refs, so overload resolution cannot confuse them with the existing ones and no current call changes meaning.

I considered changing the existing methods to release the block themselves, but that would break every caller that reads out_point after the call returns, and it would turn their own mdca_free into a double free. A separate method with a new name was the other option, but overloading keeps the natural name, and this file already names its wrappers after the native entry points. The managed form just sits next to the raw one.

For success I use the same test the rest of the program uses on Result values, ret >= Result.Success. On top of that, the pointer must be nonzero and the count must be greater than zero before anything is copied. If any of those fails, the out array is an empty array rather than null, so a caller can iterate it without another check. The count is trusted only when it is positive, which keeps a negative or zero count from reaching the array constructor or Marshal.Copy.

Release goes through a small private helper that calls mdca_free only for a nonzero pointer. Both overloads start with the pointer at IntPtr.Zero before the native call. So if the library writes nothing, because it failed before allocating, nothing is freed and no stale value is passed to mdca_free. If the library did hand back a block but reported a failure code, the block is still released, since the finally runs regardless of which branch of the try was taken. That is the behaviour a leak-free caller wants, and it is hard to get right by hand.

The values case is simple. The block is read as count contiguous doubles and copied in one Marshal.Copy into a new double[count]. Marshal.Copy handles both bitnesses identically, because a double is eight bytes either way.

The strings case needs an assumption about layout. I read out_strings as an array of count pointers to null-terminated ANSI strings, stepping by IntPtr.Size so the same code is correct for the 32-bit and 64-bit libraries. Each entry is read with Marshal.PtrToStringAnsi, which matches the CharSet.Ansi convention used throughout the imports. A null entry becomes an empty string instead of null, in line with how mdca_get_last_errmsg maps a null pointer to an empty string. Only the outer array block is handed to mdca_free. That the individual strings live inside that one allocation, rather than each needing its own release, is probably how the library lays it out, but it still has to be checked against the native declaration. I state that contract in the doc comment so it is visible where the assumption is made.

A concrete example makes the difference clear. Take a ladder whose native call reports success with a count of 3 and a block holding 10.0, 10.5 and 11.0. Under the present lines the caller receives out_count 3 and an IntPtr, and still has to copy and free it. Under the new overload the caller receives the array {10.0, 10.5, 11.0}, and the block has already been released by the time the method returns. Now take a call that fails and leaves the pointer at zero. Today the caller gets the failure code, a zero pointer, and whatever count the library left. With the new overload the caller gets the same failure code, an empty double[0], and no call to mdca_free at all.

Returning Result and passing the array out, instead of returning the array directly, keeps the failure code available. The existing wrappers report through Result, and callers compare it against Result.Success, so hiding it behind an empty array would lose information the caller needs to tell "no prices in range" from "the call failed".

Some comments have to move with this. The comment on the values import currently says the wrapper neither allocates nor releases out_point. That stays true of the raw ref IntPtr form but is no longer true of the class as a whole, so I reword it to distinguish the two. I also add a short note above the strings import pointing to the same contract, and one above the mdca_free import saying which blocks it is meant for. That way the pairing between these calls and mdca_free is stated once, near the imports.

Nothing else changes. There is no new import, because Marshal.Copy, Marshal.ReadIntPtr and Marshal.PtrToStringAnsi all come from System.Runtime.InteropServices, which the file already uses. IsWin64 dispatch is still done only by the existing wrappers, which the new overloads call rather than duplicate. The version checks, the connection calls and the date helpers are untouched.

A test should pin down several things. A successful call yields exactly count elements in the library's order. A failure result yields an empty array together with the original Result. A zero pointer never reaches mdca_free, and a nonzero pointer reaches it exactly once even when the result is a failure. For the strings overload, a null entry in the pointer array comes back as an empty string. Against the real library, a round trip comparing the managed overload with a manual read of the raw overload over the same limits would show that both produce the same ladder.

@@ -263,8 +263,9 @@
 
 
         /// <summary>
-        /// The ref parameters let the library return a count and a pointer; this wrapper neither
-        /// allocates nor releases what out_point refers to.
+        /// The ref parameters let the library return a count and a pointer. The raw wrappers that
+        /// take ref IntPtr neither allocate nor release what out_point refers to; the overloads
+        /// that return managed arrays copy the items out and release the block with mdca_free.
         /// </summary>
         [DllImport("libVELRENIAApi32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, EntryPoint = "mdca_pricescale_values")]
         static extern Result mdca_pricescale_values_32(double lower_limit_price, double upper_limit_price, int pricescale_count, IntPtr pricescale_items, ref int out_count, ref IntPtr out_point);
@@ -272,12 +273,19 @@
         [DllImport("libVELRENIAApi64.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, EntryPoint = "mdca_pricescale_values")]
         static extern Result mdca_pricescale_values_64(double lower_limit_price, double upper_limit_price, int pricescale_count, IntPtr pricescale_items, ref int out_count, ref IntPtr out_point);
 
+        /// <summary>
+        /// Same contract as mdca_pricescale_values, except that out_strings refers to an array of
+        /// out_count pointers to null-terminated ANSI strings.
+        /// </summary>
         [DllImport("libVELRENIAApi32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, EntryPoint = "mdca_pricescale_strings")]
         static extern Result mdca_pricescale_strings_32(double lower_limit_price, double upper_limit_price, int pricescale_count, IntPtr pricescale_items, ref int out_count, ref IntPtr out_strings);
 
         [DllImport("libVELRENIAApi64.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, EntryPoint = "mdca_pricescale_strings")]
         static extern Result mdca_pricescale_strings_64(double lower_limit_price, double upper_limit_price, int pricescale_count, IntPtr pricescale_items, ref int out_count, ref IntPtr out_strings);
 
+        /// <summary>
+        /// Releases a block the library handed out through a ref IntPtr parameter.
+        /// </summary>
         [DllImport("libVELRENIAApi32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, EntryPoint = "mdca_free")]
         static extern void mdca_free_32(IntPtr point);
 
@@ -608,6 +616,33 @@
                 return mdca_pricescale_values_32(lower_limit_price, upper_limit_price, pricescale_count, pricescale_items, ref out_count, ref out_point);
         }
 
+        /// <summary>
+        /// Returns the price ladder between the two limits as a managed array. The native block is
+        /// released before returning, whether the call succeeded or not. On failure values is an
+        /// empty array, never null.
+        /// </summary>
+        public static Result mdca_pricescale_values(double lower_limit_price, double upper_limit_price, int pricescale_count, IntPtr pricescale_items, out double[] values)
+        {
+            int count = 0;
+            IntPtr point = IntPtr.Zero;
+            Result ret = mdca_pricescale_values(lower_limit_price, upper_limit_price, pricescale_count, pricescale_items, ref count, ref point);
+            try
+            {
+                if (ret >= Result.Success && point != IntPtr.Zero && count > 0)
+                {
+                    values = new double[count];
+                    Marshal.Copy(point, values, 0, count);
+                }
+                else
+                    values = new double[0];
+            }
+            finally
+            {
+                FreeIfSet(point);
+            }
+            return ret;
+        }
+
         public static Result mdca_pricescale_strings(double lower_limit_price, double upper_limit_price, int pricescale_count, IntPtr pricescale_items, ref int out_count, ref IntPtr out_strings)
         {
             if (IsWin64())
@@ -616,12 +651,52 @@
                 return mdca_pricescale_strings_32(lower_limit_price, upper_limit_price, pricescale_count, pricescale_items, ref out_count, ref out_strings);
         }
 
+        /// <summary>
+        /// Returns the price ladder as text. out_strings is read as an array of count pointers to
+        /// null-terminated ANSI strings; a null entry becomes an empty string. Only the array block
+        /// itself is released with mdca_free. On failure strings is an empty array, never null.
+        /// </summary>
+        public static Result mdca_pricescale_strings(double lower_limit_price, double upper_limit_price, int pricescale_count, IntPtr pricescale_items, out string[] strings)
+        {
+            int count = 0;
+            IntPtr point = IntPtr.Zero;
+            Result ret = mdca_pricescale_strings(lower_limit_price, upper_limit_price, pricescale_count, pricescale_items, ref count, ref point);
+            try
+            {
+                if (ret >= Result.Success && point != IntPtr.Zero && count > 0)
+                {
+                    strings = new string[count];
+                    for (int i = 0; i < count; ++i)
+                    {
+                        IntPtr item = Marshal.ReadIntPtr(point, i * IntPtr.Size);
+                        strings[i] = item == IntPtr.Zero ? "" : Marshal.PtrToStringAnsi(item);
+                    }
+                }
+                else
+                    strings = new string[0];
+            }
+            finally
+            {
+                FreeIfSet(point);
+            }
+            return ret;
+        }
+
         public static void mdca_free(IntPtr point)
         {
             if (IsWin64())
                 mdca_free_64(point);
             else
                 mdca_free_32(point);
+        }
+
+        /// <summary>
+        /// Releases a block handed out by the library, skipping a null pointer.
+        /// </summary>
+        private static void FreeIfSet(IntPtr point)
+        {
+            if (point != IntPtr.Zero)
+                mdca_free(point);
         }
     }
 }
